The two template event handlers each repeat the same check that skips subscribers implementing only the base notification interface. That filtering rule should be stated once and apply to both events, so the two cannot drift apart. Which subscribers are notified, and with what arguments, must not change.

`OnBeforeTemplateCreate` and `OnAfterTemplateCreate` have the same body except for the method called at the end. Each passes `_IterateSubscribers` a lambda that casts `notificatable` with `as IRouteManagerEventsNotificatable2`, returns when the result is null, and otherwise forwards `templateCreateArgs`. The comment in the second handler even refers the reader to the first for the rule. If someone adjusts the check in one handler and forgets the other, a subscriber could receive the before event without the matching after event.

I move the cast and the null check into a private method, `_IterateTemplateSubscribers`, which takes an `Action<IRouteManagerEventsNotificatable2>`. Each handler then only says which method to call. The new method still goes through `_IterateSubscribers`, so walking the subscribers stays in one place. I considered making `_IterateSubscribers` itself generic over the subscriber interface. However, an implicitly typed lambda gives the compiler nothing to infer the type argument from, so any call passing such a lambda would have to spell it out, and only the template events need the filter. I use the standard `Action<T>` because a dedicated delegate type for one private method would add a declaration without making anything clearer.

Take two subscribers: A implements only `IRouteManagerEventsNotificatable`, and B also implements `IRouteManagerEventsNotificatable2`. When `OnAfterTemplateCreate` runs today, the cast gives null for A and its lambda returns, while B receives one call with the same `templateCreateArgs` instance. With the shared method, the cast again gives null for A, so `action` is not invoked for it, and B receives the same single call. `OnBeforeTemplateCreate` behaves the same way. An exception thrown by B still leaves the lambda uncaught, because neither form has a handler around the call.

The public signatures stay as they are, so callers have nothing to adapt. A test should register one subscriber of each kind, raise both template events, and check that the base-only subscriber is skipped without error. It should also check that the other subscriber gets exactly one before call and one after call, each with the argument object that was passed in. That would catch the likeliest slip here, which is wiring a handler to the wrong one of the two methods.

@@ -297,7 +297,7 @@
 
         #region Реализация IRouteManagerEventsNotificatable2
 
-        public void OnBeforeTemplateCreate(TemplateCreateEventArgs templateCreateArgs)
+        private void _IterateTemplateSubscribers(Action<IRouteManagerEventsNotificatable2> action)
         {
             _IterateSubscribers(
                 notificatable =>
@@ -308,23 +308,20 @@
                     var notificatableN2 = notificatable as IRouteManagerEventsNotificatable2;
                     if (notificatableN2 == null)
                         return;
-                    notificatableN2.OnBeforeTemplateCreate(templateCreateArgs);
+                    action(notificatableN2);
                 });
-
+        }
+
+        public void OnBeforeTemplateCreate(TemplateCreateEventArgs templateCreateArgs)
+        {
+            _IterateTemplateSubscribers(
+                notificatable => notificatable.OnBeforeTemplateCreate(templateCreateArgs));
         }
 
         public void OnAfterTemplateCreate(TemplateCreateEventArgs templateCreateArgs)
         {
-            _IterateSubscribers(
-                notificatable =>
-                {
-                    // Same filtering as OnBeforeTemplateCreate: only subscribers implementing
-                    // IRouteManagerEventsNotificatable2 receive this event.
-                    var notificatableN2 = notificatable as IRouteManagerEventsNotificatable2;
-                    if (notificatableN2 == null)
-                        return;
-                    notificatableN2.OnAfterTemplateCreate(templateCreateArgs);
-                });
+            _IterateTemplateSubscribers(
+                notificatable => notificatable.OnAfterTemplateCreate(templateCreateArgs));
         }
 
         #endregion
